The signing form handles one file per run. Someone with a folder of ITR XML files, or several form zip files, has to browse, sign and dismiss a message for each one, although the certificate stays the same. The browse dialogs for the XML and zip options should accept several files, and one click should sign them all. A refused file must not stop the others, and the outcome should say how many files were signed and why each remaining one was not. Picking a single file, and the register option, should behave exactly as today.

The limit starts in the browse handlers. Both btnBrowseXML_Click and btnBrowseZip_Click create an OpenFileDialog, set a filter and a title, and read FileName. Multiselect is never set, so the dialog returns one file, and a single text box carries that path. Button1_Click then hands the text to SignITRXmlFile or SignZipFile, and each of those takes exactly one path.

The signing methods are the second half of the problem. Every check in them calls MessageBox.Show and returns, and success ends in a MessageBox.Show too. Simply looping over them would mean a dialog per file, with no way for the loop to know whether a file was signed. So each method has to give its outcome back to the caller instead of displaying it.

I make both return a bool with an out message. The message holds the same texts that are displayed now, including "Signature File generated at " plus the export path on success and the "Error at ..." text in the catch. For a single file, Button1_Click shows that message in one box. The checks keep their order and wording, so someone signing one file sees what they see today.

For several files I want one runner that knows nothing about XML or zip. SignPickedFiles takes the list and a small delegate, calls it per file, counts the successes and collects the file name and reason of each failure. The two modes differ only in how a file is prepared, so a pair of short step methods covers that. Two separate loops would repeat the counting and reporting for no gain.

The XML mode has an extra complication: ItrFormDetail holds one parsed header, matched to the path on display. Reusing it for a batch would check every file against one verification PAN and write one header into every signature detail, which is plainly wrong. SignITRXmlFile therefore receives the header as a parameter. The single path still passes ItrFormDetail, and a batch passes a header read from the file being signed.

I could parse all the headers when the files are picked, as the single case does. I prefer to parse each one just before it is signed. A file whose parse throws then becomes one entry in the outcome, where parsing in the browse handler would let the exception abandon the whole pick. It also means no second collection has to be kept in step with the list. SDU.GetFormDetails probably just reads and returns; whether it ever shows a dialog of its own still has to be checked, since that would interrupt a run.

A file can disappear between the pick and the click. SignPickedXmlFile asks for the header only if the file exists and otherwise passes null. Because SignITRXmlFile tests File.Exists before it tests the header, the reason given is "ITR XML File Not Exist on given path." and not a complaint about unverified form details.

The path boxes need something sensible to show. For a batch I display the count and the names, such as "3 files: a.xml, b.xml, c.xml". The XML box is read-only according to the comment in its browse handler, so the list's count alone decides there. I have no such assurance for the zip box, so the zip branch uses the list only while the box still holds the text generated for it. If someone types a path over it, that path is signed alone, as now.

State has to be cleared in the right places. Every confirmed pick empties the list first, so a single pick after a batch cannot sign the older files. The XML radio handler puts TPITRMod1.strITRFile back in the box whenever the option is checked, so the picked list must be emptied there too, or the box would name one file while the click signs several. Picking a batch also sets ItrFormDetail to null, because it no longer describes what is shown.

Take C:\r\a.xml, C:\r\b.xml and C:\r\c.xml, where c.xml has a different root element and the other two are valid and match the certificate. Under the present lines the dialog yields only one of them, say a.xml, and the run ends with "Signature File generated at C:\r\a.signature". The other two need two more rounds, and the third ends in "XML File selected is not of Income Tax Return". Under the new lines all three are picked together, a.signature and b.signature are written, and one box starts with "2 of 3 files signed." and lists "c.xml : XML File selected is not of Income Tax Return" under "Not signed:".

A missing certificate applies to the whole batch, so SignPickedFiles checks it once, before the loop, and shows the existing text a single time. The zip PAN is also shared, because it comes from one text box, and a mismatch there repeats the same reason for every zip. I accept that: the comparison lives inside SignZipFile, and moving it would disturb the order of the single-file checks. An XML batch really does need the comparison per file, since each return has its own verification PAN.

A long list of failures can make a message box taller than the screen. Cutting the list would hide exactly the names the user needs, so I show at most fifteen per box and continue in another. With sixteen failures that means two boxes, the second with one name, both headed by the same count. With none, a single box carries the count.

The output naming needs no new rule. Path.ChangeExtension puts each result beside its input, and files in one folder with the same extension have different base names, so members of a normal batch do not overwrite each other. An existing .signature file is still overwritten, just as in a single run. As for the rest of the program, MyProject exposes this form through a public field and a property of its type; the signing methods whose signatures change are private, so that use is unaffected.

Tests should pin down the single case first: one picked file gives the same text for each refusal and for success. After that, a batch with a bad file in the middle should still sign the files after it, and each XML signature should carry its own header. A batch followed by a single pick should sign only the single file, as should a batch followed by switching away from the XML option and back when the shared path names a valid file. Typing a path over the zip batch text, and running a batch with no certificate chosen, are the remaining cases worth covering.

@@ -1,10 +1,12 @@
 /*
  * Builds signature files for a digital-signature-certificate holder in three modes, chosen by
  * radio button: sign an ITR XML file, sign a zip file, or sign a generated registration record.
- * Picking a name in the combo box sets SignatoryCertificate, which every mode needs. Choosing an
- * XML file sets ItrFormDetail, which the XML mode also needs. Button1_Click sends the work to one
- * of three methods. Each one signs with the certificate, wraps the result through the SDU
- * encryption chain and writes one .signature file. GetCertificateList is not used inside this
+ * Picking a name in the combo box sets SignatoryCertificate, which every mode needs. Choosing one
+ * XML file sets ItrFormDetail, which signing that file also needs. Button1_Click sends the work to
+ * one of three methods. Each one signs with the certificate, wraps the result through the SDU
+ * encryption chain and writes one .signature file. When several XML or zip files are picked,
+ * SignPickedFiles runs the matching method once per file and reports the outcome of all of them
+ * together. GetCertificateList is not used inside this
  * class; it is a public query over the same certificate store.
  */
 using Microsoft.VisualBasic;
@@ -27,10 +29,23 @@
     {
 
         /// <summary>
-        /// Parsed header of the chosen ITR XML. It is set only by the XML radio handler or by the
-        /// XML browse button, and SignITRXmlFile rejects the request while it is null.
+        /// Parsed header of the chosen ITR XML when a single file is chosen. It is set only by the
+        /// XML radio handler or by the XML browse button, and a single file is rejected while it is
+        /// null. It is null while several files are picked, because each has its own header.
         /// </summary>
         private BasicDetails ItrFormDetail;
+        /// <summary>
+        /// XML files picked together. Empty unless the last pick held more than one file.
+        /// </summary>
+        private readonly List<string> PickedXmlFiles = new List<string>();
+        /// <summary>
+        /// Zip files picked together. Empty unless the last pick held more than one file.
+        /// </summary>
+        private readonly List<string> PickedZipFiles = new List<string>();
+        /// <summary>
+        /// Most failures listed in one message box, so that the box still fits on the screen.
+        /// </summary>
+        private const int NotSignedPerMessage = 15;
         /// <summary>
         /// Rebuilt from the text boxes on each zip signing and used only inside that call.
         /// </summary>
@@ -77,6 +92,9 @@
                 grpUploadXML.Size = new System.Drawing.Size(703, 59);
                 grpSignatory.Location = new System.Drawing.Point(15, 108);
                 grpSignatory.Size = new System.Drawing.Size(700, 58);
+                // The box goes back to the shared path, so files picked together earlier must not
+                // be signed in its place.
+                PickedXmlFiles.Clear();
                 txtXmlPath.Text = TPITRMod1.strITRFile;
                 // `null ?? ""` is just "", so this tests that the shared path is non-empty. It
                 // must end with lowercase ".xml" before it is parsed.
@@ -128,27 +146,48 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "ITR XML File(*.xml) | *.xml";
             openFileDialog.Title = "Select ITR XML File";
+            openFileDialog.Multiselect = true;
             // Any result other than Cancel is taken as a pick. The path box is read-only, so a
             // dialog is the only way to change the path. Parsing here keeps ItrFormDetail in step
-            // with the path shown.
+            // with a single path; files picked together are parsed one by one when signed.
             if (openFileDialog.ShowDialog() != DialogResult.Cancel)
             {
-                txtXmlPath.Text = openFileDialog.FileName;
-                ItrFormDetail = SDU.GetFormDetails(openFileDialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Only records the path; the zip file is not opened until signing.
+                PickedXmlFiles.Clear();
+                if (openFileDialog.FileNames.Length > 1)
+                {
+                    PickedXmlFiles.AddRange(openFileDialog.FileNames);
+                    txtXmlPath.Text = GetPickedFilesText(PickedXmlFiles);
+                    ItrFormDetail = null;
+                }
+                else
+                {
+                    txtXmlPath.Text = openFileDialog.FileName;
+                    ItrFormDetail = SDU.GetFormDetails(openFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only records the path or paths; no zip file is opened until signing.
         /// </summary>
         private void btnBrowseZip_Click(object sender, EventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Form Zip File(*.zip) | *.zip";
             openFileDialog.Title = "Select Form Zip File";
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() != DialogResult.Cancel)
             {
-                txtZipPath.Text = openFileDialog.FileName;
+                PickedZipFiles.Clear();
+                if (openFileDialog.FileNames.Length > 1)
+                {
+                    PickedZipFiles.AddRange(openFileDialog.FileNames);
+                    txtZipPath.Text = GetPickedFilesText(PickedZipFiles);
+                }
+                else
+                {
+                    txtZipPath.Text = openFileDialog.FileName;
+                }
             }
         }
 
@@ -209,7 +248,16 @@
         {
             if (radUploadXML.Checked)
             {
-                SignITRXmlFile(txtXmlPath.Text);
+                if (PickedXmlFiles.Count > 1)
+                {
+                    SignPickedFiles(PickedXmlFiles, SignPickedXmlFile);
+                }
+                else
+                {
+                    string message;
+                    SignITRXmlFile(txtXmlPath.Text, ItrFormDetail, out message);
+                    MessageBox.Show(message);
+                }
             }
             else if (radRegister.Checked)
             {
@@ -217,48 +265,156 @@
             }
             else if (radUploadZip.Checked)
             {
-                SignZipFile(txtUserId.Text, txtDscPAN.Text, txtZipPath.Text);
-            }
-        }
-
-        /// <summary>
-        /// Checks run in order and each one stops with a message: a path is given, the file exists,
-        /// the header was parsed, the root element is "ITR", a certificate is chosen, and the
-        /// verification PAN matches the certificate.
-        /// </summary>
-        private void SignITRXmlFile(string XMLFilePath)
-        {
+                // The picked files count only while the box still shows them. A path typed over
+                // that text is signed on its own.
+                if (PickedZipFiles.Count > 1 && txtZipPath.Text == GetPickedFilesText(PickedZipFiles))
+                {
+                    SignPickedFiles(PickedZipFiles, SignPickedZipFile);
+                }
+                else
+                {
+                    string message;
+                    SignZipFile(txtUserId.Text, txtDscPAN.Text, txtZipPath.Text, out message);
+                    MessageBox.Show(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs one file. Returns true when the signature file is written; otherwise message holds
+        /// the reason it was not.
+        /// </summary>
+        private delegate bool SignFileStep(string FilePath, out string message);
+
+        /// <summary>
+        /// Text shown in a path box for files picked together, for example "2 files: a.xml, b.xml".
+        /// </summary>
+        private string GetPickedFilesText(List<string> PickedFiles)
+        {
+            var names = new List<string>();
+            foreach (string filePath in PickedFiles)
+                names.Add(Path.GetFileName(filePath));
+            return PickedFiles.Count.ToString() + " files: " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Signs every picked file with the chosen certificate. A file that is refused or fails is
+        /// noted and the run goes on, and the outcome is shown once all files are done.
+        /// </summary>
+        private void SignPickedFiles(List<string> PickedFiles, SignFileStep signFile)
+        {
+            // Without a certificate every file would fail for the same reason, so it is told once.
+            if (SignatoryCertificate == null)
+            {
+                MessageBox.Show("Signatory Certificate Not Selected or Not Found");
+                return;
+            }
+
+            var notSigned = new List<string>();
+            Cursor = Cursors.WaitCursor;
             try
             {
+                foreach (string filePath in PickedFiles)
+                {
+                    string message;
+                    if (!signFile(filePath, out message))
+                    {
+                        notSigned.Add(Path.GetFileName(filePath) + " : " + message);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            int signedCount = PickedFiles.Count - notSigned.Count;
+            string summary = signedCount.ToString() + " of " + PickedFiles.Count.ToString() + " files signed.";
+            if (signedCount > 0)
+            {
+                summary += " Signature Files are generated beside the signed files.";
+            }
+
+            if (notSigned.Count == 0)
+            {
+                MessageBox.Show(summary);
+                return;
+            }
+
+            // A long list continues in further boxes, so no refused file goes unnamed.
+            for (int i = 0; i < notSigned.Count; i += NotSignedPerMessage)
+            {
+                int partCount = Math.Min(NotSignedPerMessage, notSigned.Count - i);
+                string part = string.Join(Environment.NewLine, notSigned.GetRange(i, partCount).ToArray());
+                MessageBox.Show(summary + Environment.NewLine + "Not signed:" + Environment.NewLine + part);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of this one file before signing it. A file that has gone missing is
+        /// passed on without a header, so SignITRXmlFile gives the missing file as the reason.
+        /// </summary>
+        private bool SignPickedXmlFile(string XMLFilePath, out string message)
+        {
+            try
+            {
+                BasicDetails FormDetail = File.Exists(XMLFilePath) ? SDU.GetFormDetails(XMLFilePath) : null;
+                return SignITRXmlFile(XMLFilePath, FormDetail, out message);
+            }
+            catch (Exception ex)
+            {
+                message = "Error at SignPickedXmlFile :" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All zip files picked together share the user ID and the DSC PAN in the text boxes.
+        /// </summary>
+        private bool SignPickedZipFile(string ZipFilePath, out string message)
+        {
+            return SignZipFile(txtUserId.Text, txtDscPAN.Text, ZipFilePath, out message);
+        }
+
+        /// <summary>
+        /// Checks run in order and each one stops with a reason in message: a path is given, the
+        /// file exists, the header was parsed, the root element is "ITR", a certificate is chosen,
+        /// and the verification PAN matches the certificate. Nothing is shown here; the caller
+        /// decides how to present message, which on success names the written file.
+        /// </summary>
+        private bool SignITRXmlFile(string XMLFilePath, BasicDetails FormDetail, out string message)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(XMLFilePath))
                 {
-                    MessageBox.Show("ITR XML File Path not provided");
-                    return;
+                    message = "ITR XML File Path not provided";
+                    return false;
                 }
                 else if (!File.Exists(XMLFilePath))
                 {
-                    MessageBox.Show("ITR XML File Not Exist on given path.");
-                    return;
-                }
-                else if (ItrFormDetail == null)
-                {
-                    MessageBox.Show("ITR Form Details Not Verified make sure you have selected xml file");
-                    return;
-                }
-                else if ((ItrFormDetail.RootElement ?? "") != "ITR")
-                {
-                    MessageBox.Show("XML File selected is not of Income Tax Return");
-                    return;
+                    message = "ITR XML File Not Exist on given path.";
+                    return false;
+                }
+                else if (FormDetail == null)
+                {
+                    message = "ITR Form Details Not Verified make sure you have selected xml file";
+                    return false;
+                }
+                else if ((FormDetail.RootElement ?? "") != "ITR")
+                {
+                    message = "XML File selected is not of Income Tax Return";
+                    return false;
                 }
                 else if (SignatoryCertificate == null)
                 {
-                    MessageBox.Show("Signatory Certificate Not Selected or Not Found");
-                    return;
-                }
-                else if (!SDU.IsPANVerifiedWithDSC(SignatoryCertificate, ItrFormDetail.VerificationPAN))
-                {
-                    MessageBox.Show("PAN in ITR given in Verification and PAN in DSC Not Matched.");
-                    return;
+                    message = "Signatory Certificate Not Selected or Not Found";
+                    return false;
+                }
+                else if (!SDU.IsPANVerifiedWithDSC(SignatoryCertificate, FormDetail.VerificationPAN))
+                {
+                    message = "PAN in ITR given in Verification and PAN in DSC Not Matched.";
+                    return false;
                 }
 
                 // The steps after this line are the same in all three modes. The raw file bytes
@@ -266,7 +422,7 @@
                 // generated key, returned through tempKey. That key is then encrypted with the ITD
                 // public key and stored beside the certificate chain.
                 string toBeSignedData = SDU.SignDataWithDSC(SignatoryCertificate, File.ReadAllBytes(XMLFilePath));
-                string unsignedSignatureDetail = SDU.GetSignatureDetailXML(ItrFormDetail, toBeSignedData);
+                string unsignedSignatureDetail = SDU.GetSignatureDetailXML(FormDetail, toBeSignedData);
                 var signatureObj = new SignatureFileDetails();
                 string tempKey = "";
                 signatureObj.signatureDtls = SDU.EncryptUsingKeyGenerator(unsignedSignatureDetail, out tempKey);
@@ -278,11 +434,13 @@
                 // already at that path.
                 string ExportPath = Path.ChangeExtension(XMLFilePath, ".signature");
                 File.WriteAllText(ExportPath, signatureFileXml);
-                MessageBox.Show("Signature File generated at " + ExportPath);
+                message = "Signature File generated at " + ExportPath;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error at SignITRXmlFile :" + ex.Message);
+                message = "Error at SignITRXmlFile :" + ex.Message;
+                return false;
             }
         }
 
@@ -290,24 +448,24 @@
         /// Unlike the XML mode, this mode checks neither the user ID nor the PAN for emptiness
         /// before the PAN is compared with the certificate.
         /// </summary>
-        private void SignZipFile(string EFilingUserId, string DSCPan, string ZipFilePath)
+        private bool SignZipFile(string EFilingUserId, string DSCPan, string ZipFilePath, out string message)
         {
             try
             {
                 if (string.IsNullOrEmpty(ZipFilePath))
                 {
-                    MessageBox.Show("Zip File Path not provided");
-                    return;
+                    message = "Zip File Path not provided";
+                    return false;
                 }
                 else if (!File.Exists(ZipFilePath))
                 {
-                    MessageBox.Show("Zip File Not Exist on given path.");
-                    return;
+                    message = "Zip File Not Exist on given path.";
+                    return false;
                 }
                 else if (SignatoryCertificate == null)
                 {
-                    MessageBox.Show("Signatory Certificate Not Selected or Not Found");
-                    return;
+                    message = "Signatory Certificate Not Selected or Not Found";
+                    return false;
                 }
 
                 // A zip has no parsed header, so the detail is built by hand. The user ID goes in
@@ -322,8 +480,8 @@
                 ZipFileDetail.VerificationPAN = DSCPan;
                 if (!SDU.IsPANVerifiedWithDSC(SignatoryCertificate, ZipFileDetail.VerificationPAN))
                 {
-                    MessageBox.Show("PAN of DSC Register in E-Filing given and PAN in DSC not matched.");
-                    return;
+                    message = "PAN of DSC Register in E-Filing given and PAN in DSC not matched.";
+                    return false;
                 }
 
                 string toBeSignedData = SDU.SignDataWithDSC(SignatoryCertificate, File.ReadAllBytes(ZipFilePath));
@@ -337,12 +495,14 @@
                 // Same naming as the XML mode: b.zip becomes b.signature in the same folder.
                 string ExportPath = Path.ChangeExtension(ZipFilePath, ".signature");
                 File.WriteAllText(ExportPath, signatureFileXml);
-                MessageBox.Show("Signature File generated at " + ExportPath);
+                message = "Signature File generated at " + ExportPath;
+                return true;
             }
 
             catch (Exception ex)
             {
-                MessageBox.Show("Error at SignZipFile :" + ex.Message);
+                message = "Error at SignZipFile :" + ex.Message;
+                return false;
             }
         }
 
